A project that targets a database with one identifier limit has to repeat that number for columns, parameters, tables, procedures, procedure packages and constraints. Any kind left out silently has no limit. I want one project-wide name limit that applies to every kind without a limit of its own. A kind's own limit must still win, and projects that use no shared limit must behave as today. A zero or negative shared limit should mean no limit. The property descriptions should explain the fallback, and the package limit should stop sharing its label with the procedure limit.

The six name limits are independent today. Each getter reads its own attribute on the project element and hands back Int32.MaxValue when that attribute is absent. Nothing connects them, so a project that knows its database accepts 63 characters for any identifier has no way to say so once. It has to write the same number six times, and the element then carries six attributes expressing one fact.

The worse half is what happens when one of the six is forgotten. The fallback is not an error or a cautious value, it is 2147483647, which no real name ever reaches. The forgotten kind simply stops being limited, and the mistake probably surfaces only when the database refuses the generated script. That is far from the project setting that caused it.

The cause sits in the third argument of each GetAttribute call. It is a literal, so there is no step between "this kind has its own limit" and "this kind has no limit". I want that middle step to be a project-wide value. I add a DefaultMaxNameLength property, kept in its own defaultMaxNameLength attribute, and pass it as the fallback in all six getters in place of the literal.

This keeps the precedence easy to explain: the kind's own attribute, then the shared limit, then Int32.MaxValue. I read the shared value on every call and do not copy it into the six attributes when it is assigned. Copying would look simpler to a consumer, but it would erase the difference between a limit somebody chose for tables and one that merely came along, and a later change of the shared number could not tell which of them to update.

I also consider taking the smaller of the two numbers, so that the shared limit acts as a ceiling. I reject it because it makes a deliberate exception impossible in one direction: a project could tighten constraints but never relax columns. It would also interfere with code that sets limits itself. The Oracle producer assigns 30 to the column, table and constraint limits and smaller computed values to parameters and packages, and it should get back what it assigns even when the project has a shared limit of 20.

Take an element with defaultMaxNameLength set to 63 and no other name limit. Under the present lines that attribute means nothing, and MaxColumnNameLength, MaxTableNameLength and MaxConstraintNameLength all return 2147483647. Under the new lines all three return 63, as do the parameter, procedure and package limits. Constraint compares a name's length with MaxConstraintNameLength using a strict greater-than, so a 75-character name passes unnoticed now and is caught afterwards, while a name of exactly 63 is still accepted.

Now add maxTableNameLength set to 30 to the same element. MaxTableNameLength returns 30 both before and after, because its attribute is present and the fallback never matters. The other five return 63. Going the other way, a project that wants unlimited column names under a shared limit can carry maxColumnNameLength with the value 2147483647. The attribute is present, so it wins, and no special marker for "unlimited" is needed.

An existing project has no defaultMaxNameLength attribute, so the new property returns Int32.MaxValue and each of the six getters receives exactly the fallback it receives today. That is the compatibility argument, and it holds without any migration. The names, types and attribute keys of the six properties do not move either, so code that reads or assigns them keeps compiling and keeps its meaning.

The shared value needs one rule of its own, for zero and negative numbers. A limit of 0 spread over six kinds would make every name too long at once, which nobody can want, and an editor user may well type 0 to say "no limit". So the getter turns anything at or below zero into Int32.MaxValue, and the setter does the same before writing. A stored -5 reads as 2147483647, and assigning 0 stores 2147483647. The check in the getter is still needed because the element can be edited by hand.

I do not extend that rule to the six existing getters. If a project stores 0 for one kind today, the getter returns whatever the attribute parses to, and changing that would alter a result unrelated to the shared limit. The guard belongs only where the value is new and where one bad number reaches all kinds together.

The descriptions have to follow, since they are what a user reads in the property grid. Each of the six now says that the default max name length applies when the property is not set. While reading them I find that MaxProcedurePackageNameLength carries the display name "Max Procedure Name Length", the same label as the procedure limit. With a shared limit in place, the individual entries exist mainly for exceptions, and a user who cannot tell two of them apart will put the exception on the wrong kind. I give it the label "Max Procedure Package Name Length". The property name stays, so only the displayed text changes.

I leave ModelValue(Int32.MaxValue) on the six properties. It still names the value they have when nothing is set anywhere, but with a shared limit of 63 an unset kind no longer equals it, so a grid that compares against it would probably show that kind as customised. A dynamic default might describe this better, but it probably relies on a provider that has to know each property, and that has to be checked first. The cost of leaving it is cosmetic, while a provider that does not know the names could fail outright.

Two things outside these properties still have to be checked. If project files are validated against a schema, the new attribute has to be allowed there. Importing a project copies some defaults, DefaultTypeNamespace among them, to the imported project, and somebody should decide whether the shared limit belongs in that set. Also, the shared limit covers the name alone: a producer that adds a parameter prefix still has to subtract its length, as the Oracle producer does for itself, and I do not try to guess that here.

Tests should pin down the precedence for each of the six kinds, because a single getter left on the literal would be easy to miss. For each one I would check an empty element giving Int32.MaxValue, a shared 63 giving 63, and an own value of 30 beating the shared 63, plus one own value of 100 to prove that the shared limit is not a ceiling. For the shared property itself, stored 0 and -5 and assigned 0 should all read back as Int32.MaxValue, while 1 survives as 1. Changing the shared number from 63 to 40 should show through an unset kind immediately, which confirms that nothing was copied.

@@ -167,21 +167,59 @@
 
         #region Model
 
+        #region DefaultMaxNameLength
+        /// <summary>
+        /// Project-wide upper bound for generated persistence names. Each Max*NameLength property
+        /// below falls back to it when its own attribute is absent, so a single value covers
+        /// columns, parameters, tables, procedures, procedure packages and constraints. An unset
+        /// attribute reads as Int32.MaxValue, which means that names are not limited.
+        /// </summary>
+        [Category("Model")]
+        [ModelLevel(ModelLevel.GeneratedModel)]
+        [ModelValue(Int32.MaxValue)]
+        [DisplayName("Default Max Name Length")]
+        [Description("Defines the default maximum length of columns, parameters, tables, procedures, procedure packages and constraints names. A zero or negative value means no limit.")]
+        public int DefaultMaxNameLength
+        {
+            get
+            {
+                int v = XmlUtilities.GetAttribute<int>(this.Element, "defaultMaxNameLength", Int32.MaxValue);
+
+                // The element can be edited by hand, so a zero or negative stored value is read as
+                // "no limit" here too. Otherwise it would make every kind of name too long.
+                if (v <= 0)
+                    v = Int32.MaxValue;
+
+                return v;
+            }
+            set
+            {
+                // Zero and negative values are persisted as "no limit", not as what the caller
+                // passed.
+                if (value <= 0)
+                    value = Int32.MaxValue;
+
+                XmlUtilities.SetAttribute(this.Element, "defaultMaxNameLength", value.ToString());
+            }
+        }
+        #endregion
+
         #region MaxColumnNameLength
         /// <summary>
-        /// Upper bound for generated column names. An unset attribute reads as Int32.MaxValue, so
-        /// any real name length compares below it until a project sets a smaller value.
+        /// Upper bound for generated column names. An unset attribute falls back to
+        /// DefaultMaxNameLength, which is Int32.MaxValue until a project sets it, so any real name
+        /// length compares below the bound when neither value is set.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
         [DisplayName("Max Column Name Length")]
-        [Description("Defines the maximum length of columns names.")]
+        [Description("Defines the maximum length of columns names. If not set, the default max name length applies.")]
         public int MaxColumnNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxColumnNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxColumnNameLength", this.DefaultMaxNameLength);
             }
             set
             {
@@ -192,19 +230,20 @@
 
         #region MaxParameterNameLength
         /// <summary>
-        /// Upper bound for generated parameter names; when unset it falls back to Int32.MaxValue,
-        /// like the other Max*Length properties.
+        /// Upper bound for generated parameter names; when unset it falls back to
+        /// DefaultMaxNameLength, like the other Max*NameLength properties. The bound covers the
+        /// whole name, so a producer that adds a prefix has to subtract its length.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
         [DisplayName("Max Parameter Name Length")]
-        [Description("Defines the maximum length of parameters names.")]
+        [Description("Defines the maximum length of parameters names. If not set, the default max name length applies.")]
         public int MaxParameterNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxParameterNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxParameterNameLength", this.DefaultMaxNameLength);
             }
             set
             {
@@ -216,18 +255,18 @@
         #region MaxTableNameLength
         /// <summary>
         /// Upper bound for generated table names; the attribute is stored as the int's ToString()
-        /// text.
+        /// text, and DefaultMaxNameLength is used when it is absent.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
         [DisplayName("Max Table Name Length")]
-        [Description("Defines the maximum length of tables names.")]
+        [Description("Defines the maximum length of tables names. If not set, the default max name length applies.")]
         public int MaxTableNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxTableNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxTableNameLength", this.DefaultMaxNameLength);
             }
             set
             {
@@ -238,18 +277,19 @@
 
         #region MaxProcedureNameLength
         /// <summary>
-        /// Upper bound for generated procedure names, stored in "maxProcedureNameLength".
+        /// Upper bound for generated procedure names, stored in "maxProcedureNameLength". It falls
+        /// back to DefaultMaxNameLength when unset.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
         [DisplayName("Max Procedure Name Length")]
-        [Description("Defines the maximum length of procedures names.")]
+        [Description("Defines the maximum length of procedures names. If not set, the default max name length applies.")]
         public int MaxProcedureNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxProcedureNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxProcedureNameLength", this.DefaultMaxNameLength);
             }
             set
             {
@@ -261,18 +301,19 @@
         #region MaxProcedurePackageNameLength
         /// <summary>
         /// Upper bound for procedure package names. It uses its own attribute,
-        /// "maxProcedurePackageNameLength", which is separate from MaxProcedureNameLength.
+        /// "maxProcedurePackageNameLength", which is separate from MaxProcedureNameLength. When
+        /// unset it falls back to DefaultMaxNameLength, not to the procedure limit.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
-        [DisplayName("Max Procedure Name Length")]
-        [Description("Defines the maximum length of procedure package names.")]
+        [DisplayName("Max Procedure Package Name Length")]
+        [Description("Defines the maximum length of procedure package names. If not set, the default max name length applies.")]
         public int MaxProcedurePackageNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxProcedurePackageNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxProcedurePackageNameLength", this.DefaultMaxNameLength);
             }
             set
             {
@@ -283,18 +324,19 @@
 
         #region MaxConstraintNameLength
         /// <summary>
-        /// Upper bound for generated constraint names; it falls back to Int32.MaxValue when unset.
+        /// Upper bound for generated constraint names; it falls back to DefaultMaxNameLength when
+        /// unset.
         /// </summary>
         [Category("Model")]
         [ModelLevel(ModelLevel.GeneratedModel)]
         [ModelValue(Int32.MaxValue)]
         [DisplayName("Max Constraint Name Length")]
-        [Description("Defines the maximum length of constraints names.")]
+        [Description("Defines the maximum length of constraints names. If not set, the default max name length applies.")]
         public int MaxConstraintNameLength
         {
             get
             {
-                return XmlUtilities.GetAttribute<int>(this.Element, "maxConstraintNameLength", Int32.MaxValue);
+                return XmlUtilities.GetAttribute<int>(this.Element, "maxConstraintNameLength", this.DefaultMaxNameLength);
             }
             set
             {
